Bracket access on a dynamic JS object silently hits the wrong element when the index is not a whole number. An index of 1.5 lands on element 2, true lands on element 1 and null on element 0. Such indexes should fail with the same ArgumentException that -1 already gives, so a miscalculated index is noticed. Whole-valued indexes of any numeric type, such as 3L or 2.0, must keep working.

FetchIndex hands every index that gets as far as the numeric branch to Convert.ToUInt32 and trusts whatever comes back. That method is more generous than an element index should be. It rounds fractional values to the nearest whole number, with ties going to the even one, turns true and false into 1 and 0, and turns a null object into 0. None of these throws, so the rethrow as an ArgumentException, which the comment describes for -1 and non-convertible objects, never comes into play. The caller simply gets a different element from the one the index describes.

With the present lines, an index of 1.5 gives number 2 and isNumber true, and 2.5 also gives 2, so two different inputs collapse onto one element. With the new lines, 1.5 still converts to 2, but comparing 1.5 with 2 shows a mismatch, and the InvalidCastException thrown there takes the same route as the overflow for -1. An index of 2.0 converts to 2, compares equal and is returned as before.

I compare after the conversion rather than screening the value first. That leaves Convert.ToUInt32 in charge of range and type: -1, NaN or an arbitrary object fails exactly where it fails today, with the same inner exception. Only values that convert successfully but not faithfully fail the new check. Turning 1.5 into the property name "1.5", as JavaScript itself would, is the tempting alternative. It would give numbers two meanings depending on their value and bring in number formatting questions, while a caller who really wants that property can already pass the string.

The check has to be narrow. Numbers that come from JavaScript are probably often doubles, so whole-valued doubles, floats and decimals must stay valid. For float I widen to double before comparing, because comparing a float with a uint directly would convert the uint to float and could lose precision. Negative zero compares equal to 0 and stays accepted. Integer types, enums and char cannot lose anything in a successful conversion, so they fall to the default case and behave as they do now. Bool and null are not numbers at all, so they are refused outright. The comment above the conversion only mentions -1 and non-convertible objects, so it has to cover the newly refused values too.

Tests should pin down that 1.5, 2.5, 0.5f, 1.5m, true, false and null each raise an ArgumentException, and that 3, 3L, 2.0, 2f and 2m still reach the matching element. Writing through a fractional index deserves a case as well, since writes probably resolve their index here too, and there the present rounding would overwrite a neighbouring element. The one visible consequence for callers is that code which relied on rounding, or on bool or null being taken as a number, knowingly or not, now gets an exception and has to convert explicitly.

@@ -107,6 +107,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the converted number stands for the same value as the index it was
+        /// converted from.
+        /// </summary>
+        private static bool IsExactIndex(object index, uint number)
+        {
+            switch (index)
+            {
+                case null:
+                case bool _:
+                    return false;
+                case float floatIndex:
+                    // Widened explicitly: otherwise the uint would be converted to float.
+                    return (double)floatIndex == number;
+                case double doubleIndex:
+                    return doubleIndex == number;
+                case decimal decimalIndex:
+                    return decimalIndex == number;
+                default:
+                    return true;
+            }
+        }
+
         private static object FetchIndex(IEnumerable<object> indexes, out bool isNumber)
         {
             Validations.Collection.NotNullOrEmpty(indexes, nameof(indexes));
@@ -131,7 +154,14 @@
             {
                 // Any other value goes through Convert.ToUInt32, so 3L becomes index 3, while -1
                 // or a non-convertible object fails and is rethrown as an ArgumentException.
+                // Convert also rounds fractions and accepts null and bool; those would address
+                // an unrelated element, so they fail in the same way.
                 var number = Convert.ToUInt32(index);
+                if (!IsExactIndex(index, number))
+                {
+                    throw new InvalidCastException("The specified index is not a whole number");
+                }
+
                 isNumber = true;
                 return number;
             }
